Every checkbox stands alone today. When a dialog offers several options of which only one may be chosen, pressing a second one leaves the first checked, and each dialog has to untangle that itself. Let checkboxes be put into an exclusive group, in the Inspector or from code, so that at most one member is checked. Pressing the checked member leaves it checked, while code may still clear it silently. Listeners must also hear about the member that loses its check through a press. Any member should tell which one is chosen. Checkboxes without a group must behave as now.

The widget knows only about itself. CheckCheckbox sets m_isChecked to true and then deals with its own sound and its own event, and nothing in it looks at any other checkbox. ToggleCheckbox flips m_isChecked without asking whether the checkbox belongs to a set of alternatives. For a lone tick box that is right, but for a choice of one among several it leaves the rule to whoever listens.

A listener can enforce the rule, but not cleanly. It would subscribe to every box, set IsChecked to false on the others, and turn a box back on when the user presses the one already chosen. The event comment says the IsChecked setter passes false for the event, so other listeners of the box that gets cleared would never learn of it. The rule belongs where the state is written, because both user toggles and changes from code pass through there.

Two boxes A and B, meant as alternatives, show the difference. B is checked and the user presses A. Under the present lines A becomes true, B stays true, and only A raises OnCheckboxModifiedEvent. With both in one group, A becomes true, B becomes false, B raises its event first and then A raises its own. If the user now presses A again, the present lines make A false, so only B, which the user had moved away from, is left checked. In the group, ToggleCheckbox returns before the flip, so A stays true with no clip and no event.

The first decision is how to name a group. A string would be easy to type in the Inspector, but two open copies of the same dialog would then share a group by accident, and a typo would silently split one. A Transform reference avoids both: a dialog can use its own root or a row container, and each instantiated copy gets its own. A null reference means no group, which is also what every existing checkbox gets, so serialized prefabs keep working as independent boxes.

An array of rivals on each checkbox is the other obvious shape. It has to be kept symmetric by hand across all members, and a row added at run time would have to be written into every existing array. With a shared Transform, each member states one fact about itself and membership follows from that.

For members to find each other there is a static list of checkboxes that have woken. I register in Awake regardless of whether a group is set, since ExclusiveGroup can be assigned afterwards, for example to a row created from a prefab that cannot refer to a scene object. The list is scanned when a grouped box is checked, wakes or joins while checked, or is asked who is chosen, so a linear search is good enough. Without a group, FindOtherCheckedInGroup returns null before it reaches the loop.

A static list holds on to its entries, so OnDestroy has to take the widget out again. That sits next to the place where the subscribers are dropped, and it serves the same end: nothing should reach a widget after it is gone. Without it, a group whose Transform outlives one of its rows could find a destroyed checkbox and try to uncheck it.

Starting state needs care. Two members can both be saved as checked, and waking each in turn would otherwise either leave two checks or let the last one win. I let the first to wake keep its check, and a later one clears its own field before SetupDerivedCheckbox runs. It writes the field directly instead of calling UncheckCheckbox, because the derived overrides may touch visuals that are not prepared yet. GameObjectCheckbox calls CheckCheckbox or UncheckCheckbox silently from its setup, probably choosing by IsChecked, so it should simply come up unchecked.

Joining a group from code follows the same principle. If a checked box is assigned to a group that already has a checked member, the newcomer gives way, silently, since no user did it. Here UncheckCheckbox is the right call, so that the visuals follow. Together these rules mean that the woken members of a group never hold more than one check between them, and that is why CheckCheckbox needs to clear only one other member and not loop.

Not looping also matters for listeners that answer back. Suppose B's listener reacts to losing the check by setting B.IsChecked to true again. B then finds A checked and unchecks it silently, and control returns to A, which goes on to its own sound and event with IsChecked reading false. The outcome is odd but consistent, with only B checked, and it ends. A loop that kept clearing until no rival remained could go round forever against such a listener.

The sound and event arguments are passed on differently. The member that loses its check stays mute, because the pressed box plays its own clip and two clips for one press would be noise. The event flag is forwarded as it came, so a press tells both sets of listeners, while IsChecked set from code stays silent for the whole group. A sets its own field before clearing B, so a handler on either box already sees the final state of the group.

Group users also need to ask which option is chosen without keeping their own list, so CheckedInGroup answers from any member, returning the member itself if it is checked and otherwise the rival that is. Null is a real answer: a group may start with nothing checked, and code can still clear the chosen member through IsChecked or by enabling it. I leave that open because a dialog that wants no default needs it, and only the user's press on the checked member is ignored.

Existing callers keep what they have. LevelUpDialog and LevelUpEducationDialog set IsChecked and subscribe to the event, and neither assigns a group, so unless one is set in the Inspector their boxes take the same path as before. The signatures of CheckCheckbox and UncheckCheckbox stay, which the overrides in GameObjectCheckbox rely on. The comments that describe who writes the state, who raises the event and where the starting value comes from all need to mention groups, or they become misleading.

A test should pin down the press sequence on two grouped boxes, including the order of the two events and the lack of any event when the checked one is pressed again. It should cover setting IsChecked on one member, which clears the other without any event, and two members saved as checked, where exactly one remains after waking. Two boxes with different Transforms, and two with none, should not affect each other, and destroying a checked member should leave CheckedInGroup on the rest at null.

@@ -1,11 +1,16 @@
 /*
  * A checkbox widget that flips its checked state when the pointer the base widget is tracking is
- * released over its collider. CheckCheckbox and UncheckCheckbox are the only places that write the
- * state. Each can play a clip and raise OnCheckboxModifiedEvent, and derived classes override them
- * to keep their visuals in step. Setting IsChecked and enabling the widget both go through them
- * silently, so listeners only hear about user toggles. Awake prepares audio and then calls
- * SetupDerivedCheckbox, so derived setup sees the serialized checked value.
+ * released over its collider. Once the widget is set up, every state change goes through
+ * CheckCheckbox or UncheckCheckbox. Each can play a clip and raise OnCheckboxModifiedEvent, and
+ * derived classes override them to keep their visuals in step. Setting IsChecked and enabling the
+ * widget both go through them silently, so listeners only hear about user toggles. Awake prepares
+ * audio, settles the starting state and then calls SetupDerivedCheckbox, so derived setup sees the
+ * serialized checked value unless another member of the same group already holds the check.
+ *
+ * Checkboxes that share an ExclusiveGroup act like radio buttons: checking one unchecks the other,
+ * and pressing the checked one leaves it checked.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -17,7 +22,9 @@
 
     /// <summary>
     /// Raised only by user toggles through HandlePress, because the IsChecked setter and
-    /// SetCheckboxEnabled pass false for the event.
+    /// SetCheckboxEnabled pass false for the event. When a user toggle checks a member of an
+    /// exclusive group, the member that loses its check raises the event too, just before the
+    /// pressed one does.
     /// </summary>
     public event CheckboxModifiedDelegate OnCheckboxModifiedEvent;
     #endregion
@@ -27,6 +34,34 @@
     {
         get { return m_tag; }
         set { m_tag = value; }
+    }
+
+    /// <summary>
+    /// Checkboxes that point at the same Transform form a group with at most one checked member.
+    /// Null, the default, leaves the checkbox independent. A checked checkbox that joins a group
+    /// which already has a checked member gives way and is unchecked silently.
+    /// </summary>
+    public Transform ExclusiveGroup
+    {
+        get { return m_exclusiveGroup; }
+        set
+        {
+            m_exclusiveGroup = value;
+
+            if (true == m_isChecked && null != FindOtherCheckedInGroup())
+            {
+                UncheckCheckbox(false, false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The checked member of this checkbox's group, or null when none is checked. Without a group
+    /// the answer is this checkbox or null.
+    /// </summary>
+    public CheckboxBase CheckedInGroup
+    {
+        get { return (true == m_isChecked) ? this : FindOtherCheckedInGroup(); }
     }
 
     public bool IsChecked
@@ -69,18 +104,59 @@
             }
         }
 
+        // Registered even without a group, because ExclusiveGroup can be assigned later.
+        s_checkboxes.Add(this);
+
+        // If several members are serialized as checked, the first one to wake keeps its check. The
+        // field is cleared directly, since derived visuals are not set up until the call below.
+        if (true == m_isChecked && null != FindOtherCheckedInGroup())
+        {
+            m_isChecked = false;
+        }
+
         SetupDerivedCheckbox();
     }
 
     protected override void OnDestroy()
     {
         base.OnDestroy();
+        s_checkboxes.Remove(this);
         // Drops every subscriber so that none is invoked after this widget is destroyed.
         OnCheckboxModifiedEvent = null;
     }
 
+    /// <summary>
+    /// Finds the checked member of this checkbox's group, leaving out this checkbox itself.
+    /// </summary>
+    /// <returns>The other checked member, or null if there is none or no group is set.</returns>
+    private CheckboxBase FindOtherCheckedInGroup()
+    {
+        if (null == m_exclusiveGroup)
+        {
+            return null;
+        }
+
+        for (int i = 0; i < s_checkboxes.Count; i++)
+        {
+            CheckboxBase other = s_checkboxes[i];
+            if (other != this && other.m_isChecked && other.m_exclusiveGroup == m_exclusiveGroup)
+            {
+                return other;
+            }
+        }
+
+        return null;
+    }
+
     private void ToggleCheckbox()
     {
+        // The user changes the choice in a group by pressing another member, so pressing the
+        // checked one does nothing.
+        if (true == m_isChecked && null != m_exclusiveGroup)
+        {
+            return;
+        }
+
         // The flip only chooses the branch. CheckCheckbox or UncheckCheckbox then writes the same
         // value again, plays the clip and fires the event.
         m_isChecked = !m_isChecked;
@@ -168,6 +244,15 @@
     {
         m_isChecked = true;
 
+        // A group never holds more than one other check, so there is only one to clear. It stays
+        // mute because this checkbox plays its own clip, and it fires its event only if this one
+        // does.
+        CheckboxBase other = FindOtherCheckedInGroup();
+        if (null != other)
+        {
+            other.UncheckCheckbox(false, isFiringEvent);
+        }
+
         if (true == isPlayingSound)
         {
             PlaySound(checkboxCheckedSound);
@@ -240,10 +325,20 @@
 
     #endregion
     #region Private Data
+    /// <summary>
+    /// Every checkbox between its Awake and its OnDestroy, so that group members can find each other.
+    /// </summary>
+    private static readonly List<CheckboxBase> s_checkboxes = new List<CheckboxBase>();
+    /// <summary>
+    /// Identifies the exclusive group. Only the reference is compared, so any Transform will do.
+    /// </summary>
+    [SerializeField]
+    private Transform m_exclusiveGroup;
     private object m_tag;
     /// <summary>
-    /// Serialized, so the starting state comes from the Inspector. GameObjectCheckbox applies it to
-    /// its visuals during setup.
+    /// Serialized, so the starting state comes from the Inspector, unless Awake clears it because
+    /// another member of the group is already checked. GameObjectCheckbox applies it to its visuals
+    /// during setup.
     /// </summary>
     [SerializeField]
     private bool m_isChecked = false;
